SEQUENCE_FOR_MLE can only hand out one id per call. A bulk step that needs a run of consecutive ids for a table has to call it once per row. A step that has just written a parent row cannot ask which id that row got without using up another one.

Let the SQL caller optionally say how many ids it wants, so that a whole run can be taken at once, and let zero report the current position without moving it. A negative amount must be refused, since it would lead to duplicate ids. Existing one-argument calls must behave exactly as they do now.

The function is declared with `Arguments = 1`, and `Invoke` looks only at `args[0]`. Each case moves its static counter by exactly one and returns the new value. The smallest and largest thing a statement can ask for is therefore one id, and the only way to learn where a counter stands is to move it.

That is awkward for the work this function exists for. Bulk rows tend to come in groups, and a writer that wants to number a group itself, for example by an offset from a base, has no way to claim the numbers first. Likewise, when a child row must carry the id just given to its parent, another call yields a fresh id instead of the parent's one. The counter already holds the answer, but SQL has no way to read it.

An optional count as a second argument covers both needs with one idea: move the counter by this many and return where it lands. With a count of one that is today's behaviour. With a larger count the caller owns a consecutive run ending at the returned value. With zero the counter stays put and the caller gets the last id handed out, or the loaded value if nothing has been handed out since `Init`.

I consider a separate SQL function for reading the current value, but it needs its own switch over the same sixteen names, and the two lists would have to be kept in step by hand. The odd key `feedAttributeId`, with its lowercase first letter, is just the sort of detail that would go wrong in a second copy. Replacing `--MinId_X` with `MinId_X -= count` keeps one list and one place where each counter moves.

For the arity, I prefer a second `SQLiteFunction` attribute with `Arguments = 2` over turning the first into a variable-length declaration. The attribute may be applied more than once to a class, and two fixed arities mean SQLite itself still turns away a call with no arguments or with three. Both registrations use the same static fields, so one-argument and two-argument calls draw from the same sequence. How the program registers the function still has to be checked: scanning or registering by type picks up both attributes, whereas a binding that builds its own attribute by hand would need the second one too.

Take `CampaignEntities` with a loaded minimum of -5. Today the first call returns -6 and the next -7, and a call with a second argument of 3 is rejected because no two-argument form exists. With the count in place, the one-argument call still returns -6 from that same start. If the first call instead asks for 3, it returns -8 and the caller owns -8, -7 and -6. Asking for 0 then returns -8 again, and the next plain call returns -9.

`RetargetingListAssociations` goes the other way. From a loaded maximum of 40, a plain call returns 41 both before and after. A request for 3 from 40 returns 43, and the run is 41 to 43. So the returned value is always the far end of the run, lowest for the falling counters and highest for the rising one. That asymmetry has to be written down where the function is declared, because a caller who assumes the returned value is the near end would walk into ids that have not been reserved.

A negative count is the one input that does damage. It would pull a counter back towards its loaded value, and later calls would hand out ids that already belong to rows. `ReadCount` therefore throws before any counter is touched, with a plain `System.Exception` and a Japanese message, the way the default case already reports an unsupported table. The count is read with a direct cast to `long`, matching the direct string cast on the table name. SQLite integers arrive as `long`, so a fractional number, a text value or a null fails with `InvalidCastException` instead of being rounded or converted.

For one-argument calls `ReadCount` returns 1 without looking further, so the cast of `args[0]` and the default case fail as they do today. The returned object is still a boxed `long`, because the compound assignment on a `long` field yields a `long`. The program's callers only run `SequenceForMLEFunction.Init` with a connection, and neither its signature nor the values it loads are affected.

Two limits deserve a word for whoever uses the count. In a statement that produces many rows, the call is probably evaluated once per row, so a run should be claimed in a statement of its own and the result reused. Also, `Init` reloads the counters from the tables, so a run that is claimed but not yet written is forgotten if `Init` runs again and can be handed out twice. That already holds for single ids, but a larger reservation makes the gap easier to hit, so the comment in `Init` should say it.

Several comments would otherwise become false: the opening one calls the function one-argument and says each call decrements the counter, and the summary on `MaxId_RetargetingListAssociations` speaks of a pre-increment. The note above the switch explains the pre-decrement and has to describe the count instead.

A test can set the public static counters directly and call `Invoke` with plain object arrays, with no database. It should pin down the plain call from -5 giving -6, a count of 3 giving -8 followed by -9 from a plain call, and zero leaving the counter alone. It should also cover the upward case from 40 to 43, and a count of -1 throwing with the counter unchanged. Walking all sixteen names with a count above one is worthwhile, since a case left moving by one would otherwise go unnoticed. One further check through a real connection should confirm that both arities are registered.

@@ -1,9 +1,11 @@
 /*
- * Declares a one-argument scalar SQLite function, SEQUENCE_FOR_MLE, that hands out new ids per
- * table name while bulk rows are written. Init must run first: it loads each table's minimum id,
+ * Declares a scalar SQLite function, SEQUENCE_FOR_MLE, that hands out new ids per table name
+ * while bulk rows are written. It takes the table name and, optionally, how many ids to reserve
+ * (1 when omitted). Init must run first: it loads each table's minimum id,
  * and the maximum for RetargetingListAssociations, into static counters through the given
- * connection. Each Invoke then decrements the counter for the named table and returns it, so ids
- * keep moving below the value Init loaded and do not repeat within a run;
+ * connection. Each Invoke then lowers the counter for the named table by the requested count and
+ * returns it, so ids keep moving below the value Init loaded and do not repeat within a run;
+ * a count of 0 only reads the counter.
  * RetargetingListAssociations counts upward instead. The counters are static, so every connection
  * and instance that calls the function shares them.
  */
@@ -16,7 +18,13 @@
     /// <summary>
     /// SEQUENCE_FOR_MLE内部関数
     /// </summary>
+    /// <remarks>
+    /// SEQUENCE_FOR_MLE(table) hands out one id. SEQUENCE_FOR_MLE(table, count) reserves count
+    /// consecutive ids and returns the last of them: the lowest id of the run, or the highest
+    /// for RetargetingListAssociations. A count of 0 returns the current value unchanged.
+    /// </remarks>
     [SQLiteFunction(Name = "SEQUENCE_FOR_MLE", Arguments = 1, FuncType = FunctionType.Scalar)]
+    [SQLiteFunction(Name = "SEQUENCE_FOR_MLE", Arguments = 2, FuncType = FunctionType.Scalar)]
     class SequenceForMLEFunction : SQLiteFunction
     {
         // bulk用のID最小値を保持するための変数
@@ -37,7 +45,8 @@
         public static long MinId_PageFeedAssociations = 0;
         public static long MinId_LabelEntities = 0;
         /// <summary>
-        /// The one counter that grows: Init loads a maximum into it and Invoke pre-increments it.
+        /// The one counter that grows: Init loads a maximum into it and Invoke adds the requested
+        /// count to it before returning it.
         /// </summary>
         public static long MaxId_RetargetingListAssociations = 0;
 
@@ -47,7 +56,8 @@
         /// <param name="conn">コネクション</param>
         public static void Init(SQLiteConnection conn)
         {
-            // Calling Init again resets every counter to what the tables hold at that moment.
+            // Calling Init again resets every counter to what the tables hold at that moment, so
+            // ids that were reserved but not yet written can be handed out a second time.
             var da = new DBAccess.Data.DBAccess();
 
             MinId_CampaignEntities = da.getMinId(conn, "CampaignEntities");
@@ -72,48 +82,73 @@
 
         public override object Invoke(object[] args)
         {
-            // Pre-decrement returns the new value: with a loaded minimum of -5, the first call for
-            // that table returns -6 and the next -7, and from 0 the first id is -1. A non-string
-            // argument throws InvalidCastException at this cast, and a null or unlisted name
-            // reaches the default case and throws.
+            long count = ReadCount(args);
+
+            // The compound assignment returns the new value: with a loaded minimum of -5, a
+            // one-argument call returns -6 and the next -7, while a first call with a count of 3
+            // returns -8 and reserves -8 to -6. A non-string table name throws
+            // InvalidCastException at this cast, and a null or unlisted name reaches the default
+            // case and throws.
             switch (((string)args[0]))
             {
                 case "CampaignEntities":
-                    return --MinId_CampaignEntities;
+                    return MinId_CampaignEntities -= count;
                 case "CampaignTargetEntities":
-                    return --MinId_CampaignTargetEntities;
+                    return MinId_CampaignTargetEntities -= count;
                 case "CampaignCriterionEntities":
-                    return --MinId_CampaignCriterionEntities;
+                    return MinId_CampaignCriterionEntities -= count;
                 case "AdGroupEntities":
-                    return --MinId_AdGroupEntities;
+                    return MinId_AdGroupEntities -= count;
                 case "AdGroupAdEntities":
-                    return --MinId_AdGroupAdEntities;
+                    return MinId_AdGroupAdEntities -= count;
                 case "AdGroupCriterionEntities":
-                    return --MinId_AdGroupCriterionEntities;
+                    return MinId_AdGroupCriterionEntities -= count;
                 case "FeedItemEntities":
-                    return --MinId_FeedItemEntities;
+                    return MinId_FeedItemEntities -= count;
                 case "RetargetingListEntities":
-                    return --MinId_RetargetingListEntities;
+                    return MinId_RetargetingListEntities -= count;
                 case "FeedFolder":
-                    return --MinId_FeedFolder;
+                    return MinId_FeedFolder -= count;
                 case "feedAttributeId":
-                    return --MinId_FeedAttributeId;
+                    return MinId_FeedAttributeId -= count;
                 case "FeedItemAdCustomizer":
-                    return --MinId_FeedItemAdCustomizer;
+                    return MinId_FeedItemAdCustomizer -= count;
                 case "AccountSharedEntities":
-                    return --MinId_AccountSharedEntities;
+                    return MinId_AccountSharedEntities -= count;
                 case "SharedCriterionEntities":
-                    return --MinId_SharedCriterionEntities;
+                    return MinId_SharedCriterionEntities -= count;
                 case "PageFeedAssociations":
-                    return --MinId_PageFeedAssociations;
+                    return MinId_PageFeedAssociations -= count;
                 case "LabelEntities":
-                    return --MinId_LabelEntities;
+                    return MinId_LabelEntities -= count;
                 case "RetargetingListAssociations":
-                    return ++MaxId_RetargetingListAssociations;
+                    return MaxId_RetargetingListAssociations += count;
 
                 default:
                     throw new System.Exception("対応していないテーブル");
             }
         }
+
+        /// <summary>
+        /// 確保するIDの件数を取得する（省略時は1件）
+        /// </summary>
+        /// <param name="args">SEQUENCE_FOR_MLEの引数</param>
+        /// <returns>件数</returns>
+        private static long ReadCount(object[] args)
+        {
+            if (args.Length < 2)
+            {
+                return 1;
+            }
+
+            // SQLite integers arrive as long; any other type throws InvalidCastException here.
+            long count = (long)args[1];
+            if (count < 0)
+            {
+                // A negative count would move the counter back onto ids already handed out.
+                throw new System.Exception("件数には0以上を指定してください");
+            }
+            return count;
+        }
     }
 }
